Formulas turned back into text always come out with their operators packed tight, as in "(a+2)*x", which is hard to read once a formula grows. Callers should be able to ask for a single space on either side of every binary operator, giving "(a + 2) * x". Signs in front of an operand should stay attached, and callers that ask for nothing must get today's text.

Each of the five binary visit methods prints its left operand, appends a bare operator character and prints its right operand. Nothing the caller passes can influence that, because the constructor takes only the StringBuilder. The header comment states the result plainly: no spaces. That is compact and fine for short formulas, but a long chain of sums, products and quotients becomes a solid run of characters in which the operands are hard to pick out.

The spacing has to be decided here, while the tree is being walked. A caller could try to insert spaces into the finished string, but by then a minus between two operands and a minus that is merely a sign are the same character, and telling them apart would mean parsing the text again. In the visitor the distinction comes free: only the addition, subtraction, multiplication, division and exponentiation methods write a binary operator. I route those five through one small private helper that either wraps the symbol in spaces or appends it alone, so the choice is made once and the operators cannot drift apart.

The choice belongs on the constructor, since it holds for the whole walk and the visit methods have signatures fixed by the interface. I make it an optional boolean that defaults to false. The condition controls and CallNode construct the formatter with just a StringBuilder, so they keep compiling and take the tight branch, which appends the same single character as now. A separate spaced formatter class would have to repeat the other visit methods for the sake of one difference, so I rule that out.

Take the tree from the header comment, a multiplication with a bracketed a+2 on the left and x on the right. Today it prints "(a+2)*x"; with the option on it prints "(a + 2) * x", and with the option left out it still prints "(a+2)*x". An exponentiation of a and b gives "a^b" today and "a ^ b" when spaced. I treat the power operator like the other four instead of keeping it tight, because one rule for all binary operators is easier to state and predict. A leading sign is not a binary operator and stays against its operand, so subtracting a negated b from a reads "a - -b" instead of "a--b".

The header comment needs to change too, as its claim about spaces no longer holds unconditionally. Tests should pin each of the five operators in both modes, the nested bracket example, and a sign directly after a binary operator. One point still has to be checked before anyone turns the option on for text that is stored or read back: whether the formula parser accepts blanks around operators. Since the default is off, nothing depends on that answer yet.

@@ -1,9 +1,10 @@
 /*
  * Turns a formula tree back into text by visiting each node and appending to the caller's
- * StringBuilder, which is modified in place. Binary nodes print left, operator and right with no
- * spaces. Only a BracketsNode adds parentheses, so grouping appears only where the tree holds one.
+ * StringBuilder, which is modified in place. Binary nodes print left, operator and right, with no
+ * spaces unless the caller asks for them. Only a BracketsNode adds parentheses, so grouping appears
+ * only where the tree holds one.
  * For example, a MultiplicationNode whose left side is a BracketsNode around a+2 and whose right
- * side is x prints "(a+2)*x".
+ * side is x prints "(a+2)*x", or "(a + 2) * x" when spaces are asked for.
  */
 using System.Globalization;
 using System.Text;
@@ -13,10 +14,16 @@
     internal class FormulaNodeFormatter : IFormulaNodeVisitor
     {
         private readonly StringBuilder output;
+        private readonly bool spaceOperators;
 
-        public FormulaNodeFormatter(StringBuilder output)
+        /// <summary>
+        /// When spaceOperators is true, every binary operator is written with one space on either
+        /// side. A sign in front of an operand stays attached to it in both modes.
+        /// </summary>
+        public FormulaNodeFormatter(StringBuilder output, bool spaceOperators = false)
         {
             this.output = output;
+            this.spaceOperators = spaceOperators;
         }
 
         /// <summary>
@@ -38,36 +45,48 @@
         public void VisitAdditionNode(AdditionNode node)
         {
             node.Left.Accept(this);
-            output.Append('+');
+            AppendBinaryOperator('+');
             node.Right.Accept(this);
         }
 
         public void VisitSubtractionNode(SubtractionNode node)
         {
             node.Left.Accept(this);
-            output.Append('-');
+            AppendBinaryOperator('-');
             node.Right.Accept(this);
         }
 
         public void VisitMultiplicationNode(MultiplicationNode node)
         {
             node.Left.Accept(this);
-            output.Append('*');
+            AppendBinaryOperator('*');
             node.Right.Accept(this);
         }
 
         public void VisitDivisionNode(DivisionNode node)
         {
             node.Left.Accept(this);
-            output.Append('/');
+            AppendBinaryOperator('/');
             node.Right.Accept(this);
         }
 
         public void VisitExponentiationNode(ExponentiationNode node)
         {
             node.Left.Accept(this);
-            output.Append('^');
+            AppendBinaryOperator('^');
             node.Right.Accept(this);
+        }
+
+        private void AppendBinaryOperator(char symbol)
+        {
+            if (spaceOperators)
+            {
+                output.Append(' ').Append(symbol).Append(' ');
+            }
+            else
+            {
+                output.Append(symbol);
+            }
         }
 
         public void VisitVariableNode(VariableNode node)
